The AI improvement prompts do not show priority clearly. The single-page prompt lists issues in whatever order the analysis returns, so an informational hint can come before a critical error. It also gives no count per severity. The crawl prompt lists its issue groups as one flat list. Its "worst pages" line shows the first issue of a page rather than the most serious one.

Both prompts should put the most severe problems first, in visible sections per severity with counts. They should say plainly when nothing was found. For each worst page they should name its most severe issue, so the assistant works in the right order.

Today `BuildImprovementPrompt` writes an "Issues found" heading with the total count. It then walks `result.Issues` in the order the analysis produced them and numbers each entry from 1. The comment above that loop says outright that nothing is re-sorted. Each entry carries its severity in brackets, so the information is there, but the order is accidental. Suppose a page has an Info issue about image alt text, then a Critical issue about a missing title, then a Warning about a long meta description. The prompt shows them as 1 Info, 2 Critical, 3 Warning. The closing section asks the assistant to do critical points first. The list itself works against that request, and the model has to find the critical items among everything else.

The crawl prompt is better ordered but flat. Its issue groups come from a `GroupBy` on severity plus English title, then an `OrderBy` on severity and a `ThenByDescending` on occurrence count. Everything is written as one bulleted list under "Issue groups". Nothing marks where the critical groups end and the warnings begin. Nothing says how many occurrences each severity has among the groups.

There is a second weakness in the "Worst pages" section. The variable is called `worst`, but it is simply `page.Analysis!.Issues.FirstOrDefault()`, and the comment admits that the order is not sorted. A page whose issues are an Info followed by a Critical is listed with the Info title. That is the opposite of what the line is meant to show. The page is on the list because it scores badly, and the reader should see why.

What I want in both prompts is a third-level heading per severity, with the sections in severity order. In the single-page prompt I also add a summary line next to the score, title and meta description. It gives the count for each severity, in the same shape the crawl summary already uses. The crawl prompt builds that shape inline from `CriticalCount`, `WarningCount` and `InfoCount`. I move that formatting into a small static helper, `SeverityCountsText`, which both methods call. The crawl summary line stays character for character the same. The single-page prompt computes its three counts with `Count` and a severity predicate over `result.Issues`.

For the single-page issue list I group by `Severity` and order the groups by key. This is the same enum order the crawl prompt already relies on with `OrderBy(group => group.Key.Severity)`, so the two prompts cannot disagree about what comes first. The crawl summary lists Critical, Warning, Info, so Critical is probably the lowest enum value. I do not hard-code a list of severities: ordering by the key keeps working if a member is added, and absent severities produce no empty section. `GroupBy` keeps elements in their original relative order inside each group, so issues of equal severity still appear as the analysis listed them. The numbering stays a single counter across all sections, so "issue 3" remains one unambiguous reference in the assistant's answer. I keep the bracketed severity tag on each entry even though the heading repeats it. An entry quoted on its own by the model then still carries its severity, and the line shape of an entry stays as it is.

For the crawl issue groups I collect the ordered groups into a list first. I need the count for the empty case, and the sequence is now enumerated more than once. I then run a second `GroupBy` on `group.Key.Severity` over the already ordered list. Because `GroupBy` emits keys in first-appearance order and keeps element order, the sections come out in severity order. Inside each section the groups keep their descending occurrence count, so I do not need a second sort. The heading for a crawl section shows two numbers: how many distinct groups the severity has, and how many occurrences they add up to. A single number would be ambiguous there, because a page that holds the same issue twice counts twice. The body of each group entry, meaning the fix line and up to five distinct example URLs, does not change.

Both methods need the same heading shape, so I add a private `AppendSeverityHeading`. It writes a blank line and then "### " with the localized severity text and a parenthesised detail. The caller passes the detail, because the single-page and crawl prompts want different numbers in it. It goes through the existing `SeverityText`, so the heading uses exactly the wording the entries use. Like `AppendExpectedAnswer`, it adds its own leading blank line, and I say so in its summary. The local `L` function exists only inside each public method, so the callers build any language-dependent part of the detail before the call.

When there are no issues at all, the single-page prompt today prints "Issues found (0)" and goes straight on to the metrics. The crawl prompt prints an "Issue groups" heading with nothing under it. A model facing an empty section may invent problems to fill it. Both prompts now write a one-line "No issues found." in German or English in that case. No severity sections follow, because there are no groups to iterate.

For the worst-pages line I change the pick to `OrderBy(issue => issue.Severity).FirstOrDefault()`. `OrderBy` in LINQ is a stable sort, so among issues of equal severity the first one the analysis lists still wins. A page with only Info issues therefore shows the same title as before. A page with no issues still falls back to "no issues". The selection of which ten pages appear and their order stay exactly as they are; only the title shown on each line can differ. The failed pages that follow are untouched.

Take the single-page example again. The current text has "Issues found (3)" followed by the three entries as Info, Critical, Warning, numbered 1 to 3 in that order. Under the new code the source block gains an issues line reading "1 Critical, 1 Warning, 1 Info", with the severity words localized. The issues section then has a Critical heading with "(1)" and entry 1 for the missing title, a Warning heading with entry 2 for the long meta description, and an Info heading with entry 3 for the alt text. For a crawl page with score 40 whose analysis lists an Info issue first and a Critical issue second, the worst-pages line moves from the Info title to the Critical title.

Callers only pass a result and a language and read back a string, so their signatures are unaffected. The German and French prompts go through the same `L` and `SeverityText` paths as the English one. Tests that compare prompt text will see the new summary line, the section headings and the changed order, which is the point of the change. A test should check four things. First, a critical issue listed last in the result appears first and as number 1 in the single-page prompt. Second, issues of equal severity keep their relative order. Third, an empty result produces the "No issues found." line and no severity heading. Fourth, in a crawl the worst-pages line of a page with an Info issue ahead of a Critical one names the critical issue. A crawl with issues of two severities should also show two headings, with the group and occurrence counts matching the entries beneath them.

I also correct the comments that the new behaviour would make false: the one in the single-page method that says nothing is re-sorted, the grouping comment in the crawl method, and the comment on the worst-issue pick. The comments on the five example URLs and on the failed pages stay true and remain as they are.

@@ -26,16 +26,31 @@
         builder.AppendLine($"- {L("SEO-Score", "SEO score")}: {result.Score}/100");
         builder.AppendLine($"- {L("Titel", "Title")}: {result.PageTitle ?? L("fehlt", "missing")}");
         builder.AppendLine($"- Meta Description: {result.MetaDescription ?? L("fehlt", "missing")}");
+        builder.AppendLine($"- {L("Probleme", "Issues")}: {SeverityCountsText(
+            result.Issues.Count(issue => issue.Severity == SeoIssueSeverity.Critical),
+            result.Issues.Count(issue => issue.Severity == SeoIssueSeverity.Warning),
+            result.Issues.Count(issue => issue.Severity == SeoIssueSeverity.Info),
+            language)}");
         builder.AppendLine();
         builder.AppendLine($"## {L("Gefundene Probleme", "Issues found")} ({result.Issues.Count})");
-        // Issues are numbered from 1 in the order the result lists them; nothing is re-sorted
-        // here.
+        if (result.Issues.Count == 0)
+        {
+            builder.AppendLine(L("Keine Probleme gefunden.", "No issues found."));
+        }
+
+        // Issues are sectioned by severity in enum order, so the most severe come first. Within a
+        // section they keep the order the result lists them in, and the numbering runs from 1
+        // across all sections.
         var number = 1;
-        foreach (var issue in result.Issues)
+        foreach (var section in result.Issues.GroupBy(issue => issue.Severity).OrderBy(section => section.Key))
         {
-            builder.AppendLine($"{number++}. [{SeverityText(issue.Severity, language)}] {issue.Category.Get(language)} - {issue.Title.Get(language)}");
-            builder.AppendLine($"   {L("Befund", "Finding")}: {issue.Detail.Get(language)}");
-            builder.AppendLine($"   {L("Lösung", "Fix")}: {issue.Recommendation.Get(language)}");
+            AppendSeverityHeading(builder, section.Key, section.Count().ToString(), language);
+            foreach (var issue in section)
+            {
+                builder.AppendLine($"{number++}. [{SeverityText(issue.Severity, language)}] {issue.Category.Get(language)} - {issue.Title.Get(language)}");
+                builder.AppendLine($"   {L("Befund", "Finding")}: {issue.Detail.Get(language)}");
+                builder.AppendLine($"   {L("Lösung", "Fix")}: {issue.Recommendation.Get(language)}");
+            }
         }
 
         builder.AppendLine();
@@ -65,28 +80,41 @@
         builder.AppendLine($"- Host: {result.Host}");
         builder.AppendLine($"- {L("Seiten", "Pages")}: {result.Pages.Count} ({result.SuccessfulPages} {L("erfolgreich", "successful")}, {result.FailedPages} {L("fehlgeschlagen", "failed")})");
         builder.AppendLine($"- {L("Durchschnittlicher SEO-Score", "Average SEO score")}: {result.AverageScore}/100");
-        builder.AppendLine($"- {L("Probleme", "Issues")}: {result.CriticalCount} {SeverityText(SeoIssueSeverity.Critical, language)}, {result.WarningCount} {SeverityText(SeoIssueSeverity.Warning, language)}, {result.InfoCount} {SeverityText(SeoIssueSeverity.Info, language)}");
+        builder.AppendLine($"- {L("Probleme", "Issues")}: {SeverityCountsText(result.CriticalCount, result.WarningCount, result.InfoCount, language)}");
         builder.AppendLine();
 
         builder.AppendLine(L("## Problemgruppen", "## Issue groups"));
         // Issues are grouped by severity plus English title, so the same check merges across pages
         // even if localized texts differ. Groups are ordered by severity in enum order, then by
-        // occurrence count. A page that holds the same issue twice adds two to that count.
+        // occurrence count, and are written in one section per severity. A page that holds the
+        // same issue twice adds two to that count.
         var groups = result.Pages
             .Where(page => page.Analysis is not null)
             .SelectMany(page => page.Analysis!.Issues.Select(issue => (page.Url, Issue: issue)))
             .GroupBy(item => (item.Issue.Severity, item.Issue.Title.English))
             .OrderBy(group => group.Key.Severity)
-            .ThenByDescending(group => group.Count());
-        foreach (var group in groups)
+            .ThenByDescending(group => group.Count())
+            .ToList();
+        if (groups.Count == 0)
         {
-            // The first occurrence supplies the category and recommendation shown for the whole
-            // group.
-            var issue = group.First().Issue;
-            builder.AppendLine($"- [{SeverityText(issue.Severity, language)}] {issue.Category.Get(language)} - {issue.Title.Get(language)} ({group.Count()}x)");
-            builder.AppendLine($"  {L("Lösung", "Fix")}: {issue.Recommendation.Get(language)}");
-            // At most five distinct page URLs per group are listed, in first-seen order.
-            builder.AppendLine($"  {L("Beispiele", "Examples")}: {string.Join(", ", group.Select(item => item.Url).Distinct().Take(5))}");
+            builder.AppendLine(L("Keine Probleme gefunden.", "No issues found."));
+        }
+
+        // The groups are already ordered, and GroupBy keeps that order for its keys and elements.
+        foreach (var section in groups.GroupBy(group => group.Key.Severity))
+        {
+            var occurrences = section.Sum(group => group.Count());
+            AppendSeverityHeading(builder, section.Key, $"{section.Count()} {L("Gruppen", "groups")}, {occurrences}x", language);
+            foreach (var group in section)
+            {
+                // The first occurrence supplies the category and recommendation shown for the whole
+                // group.
+                var issue = group.First().Issue;
+                builder.AppendLine($"- [{SeverityText(issue.Severity, language)}] {issue.Category.Get(language)} - {issue.Title.Get(language)} ({group.Count()}x)");
+                builder.AppendLine($"  {L("Lösung", "Fix")}: {issue.Recommendation.Get(language)}");
+                // At most five distinct page URLs per group are listed, in first-seen order.
+                builder.AppendLine($"  {L("Beispiele", "Examples")}: {string.Join(", ", group.Select(item => item.Url).Distinct().Take(5))}");
+            }
         }
 
         builder.AppendLine();
@@ -95,9 +123,9 @@
         // first.
         foreach (var page in result.Pages.Where(page => page.IsSuccessful).OrderBy(page => page.Score).ThenByDescending(page => page.CriticalCount).Take(10))
         {
-            // The first listed issue is shown; its order comes from the analysis and is not sorted
-            // here.
-            var worst = page.Analysis!.Issues.FirstOrDefault();
+            // The most severe issue is shown; among equally severe issues the first one the
+            // analysis lists wins, because OrderBy is stable.
+            var worst = page.Analysis!.Issues.OrderBy(issue => issue.Severity).FirstOrDefault();
             builder.AppendLine($"- {page.Score}/100 | {page.Url} | {worst?.Title.Get(language) ?? L("keine Probleme", "no issues")}");
         }
 
@@ -130,6 +158,22 @@
     }
 
     /// <summary>
+    /// Writes a third-level heading for one severity section, with the given detail in brackets.
+    /// It begins with a blank line, so callers need not add one.
+    /// </summary>
+    private static void AppendSeverityHeading(StringBuilder builder, SeoIssueSeverity severity, string detail, AppLanguage language)
+    {
+        builder.AppendLine();
+        builder.AppendLine($"### {SeverityText(severity, language)} ({detail})");
+    }
+
+    /// <summary>
+    /// Formats the per-severity counts in the fixed order critical, warning, info.
+    /// </summary>
+    private static string SeverityCountsText(int critical, int warning, int info, AppLanguage language) =>
+        $"{critical} {SeverityText(SeoIssueSeverity.Critical, language)}, {warning} {SeverityText(SeoIssueSeverity.Warning, language)}, {info} {SeverityText(SeoIssueSeverity.Info, language)}";
+
+    /// <summary>
     /// Severity text is looked up by enum member name, so renaming a member changes the lookup key.
     /// </summary>
     private static string SeverityText(SeoIssueSeverity severity, AppLanguage language) => AppLocalization.Text(language, severity.ToString());
